Let hosts follow a process run while the default engine is performing it. One call can carry a process through several states before it stops, yet the caller only gets control back at the end and sees only where the process came to rest. The states passed on the way go unreported, so audit trails, progress displays and task notifications cannot be built without wrapping the repository. Hosts should be able to subscribe on the default engine and be told when a state is about to run, when a move has been saved, and when the run ends waiting or finished. Existing callers must notice no difference.

The engine's central job is to move a process from state to state, and it does this silently. Each pass of the loop that does not finish at an end state works on the flow's current state, finds a target, puts it into `CurrentState` on the root flow and saves that flow. The previous state is overwritten at that moment, and nothing in the engine tells anyone that the process was ever there.

For a process that goes from the start state straight to an activity, that is tolerable, because the caller can work out what happened. It stops being tolerable when automatic states lie in between. The loop is bounded by `MaxStacks`, which is 1024, so a single call may legitimately pass through a long chain, and the caller only has the final position to look at.

The one collaborator that hears about each move today is the repository, through `Save` on the root flow. A host could wrap the repository and compare consecutive saves, but that is a poor observation point. It receives a flow and not a move, it has to remember the previous state itself, and it cannot tell a save that follows a move from one made for another reason, such as merged attributes. Persistence is also simply the wrong layer for sending a task notification.

I want the engine to announce its own progress, and plain .NET events suit that. The alternative of returning a list of visited states would change what `StartProcessInstance` and `Perform` give back, and it would arrive only after the run is over. A listener object passed to the constructor would also work, but it would need an interface with every method implemented even by a host that cares about one moment. Events let a host pick what it needs, and the existing constructor stays sufficient.

Four moments matter. `StateExecuting` comes at the top of each pass, before the execution context for the state is created. `StateChanged` comes after the root flow has been saved at its new state and carries both the state left and the state entered. `ProcessWaiting` and `ProcessFinished` come at the very end, one or the other, once the instance has had its closing save.

I place the move notification after the save on purpose. If a listener writes an audit row or sends a message, it should speak of something the repository has already accepted. Raising it before would let a failing `Save` leave listeners with a move that was never stored. The same argument puts the two closing events after the last `Save(context.Instance)`.

Take a definition with a start state, an automatic state called check and an activity called approve. Under the present lines, starting it sets the root flow to check and saves it, then sets it to approve and saves it, and the caller learns only that the process rests at approve. Under the new lines a subscriber gets `StateExecuting` for the start state, `StateChanged` from start to check, `StateExecuting` for check, `StateChanged` from check to approve, and finally `ProcessWaiting` with approve.

If a later `Perform` then leads from approve to an end state, the subscriber gets `StateExecuting` for approve, `StateChanged` from approve to the end state, `StateExecuting` for the end state and `ProcessFinished`. So the activity is reported as executing only in the call that resumes it, which matches how the engine treats activities: it stops on entering them. I say so in the event's comment, because a reader might otherwise expect `StateExecuting` as soon as the activity is reached.

The loop must remember the state it is leaving, since assigning `targetState` destroys that information. A local `currentState`, read from `context.Flow.CurrentState` at the top of the pass, is enough. I deliberately keep reading it from the context's flow on every pass and do not carry the target over in a variable, so the existing reliance on the context's flow and the root flow being the same object is neither widened nor hidden.

A run that breaks off with an exception raises no closing event. The loop guard's "Too many iterations" exception is thrown ahead of the final save, and the unknown target exception is thrown ahead of the assignment, so neither path reaches `ProcessWaiting` or `ProcessFinished`. That is what I want: the caller already receives the exception, and a closing event would claim a clean stop that never took place.

Exceptions from a listener are let through. Swallowing them would hide a broken audit trail, and the engine has no sensible place to report them. The consequence is that a listener throwing from `StateChanged` ends the run with the flow already stored at its new state but without the closing save of the instance. Without subscribers nothing is invoked, so the only added work is creating a few small argument objects, and the order of saves stays as it is.

Re-entrancy needs a clear rule. A listener that calls `Perform` on the same context from `StateExecuting` or `StateChanged` would move the flow underneath a loop that is still going, so the comments forbid it. From `ProcessWaiting` it is safe, because raising that event is the last thing the run does. With several subscribers, one resuming the process means the ones subscribed after it hear about the waiting state afterwards, which is why the arguments hold the state itself and do not look it up on the context when asked.

The events belong to `DefaultProcessEngine` and not to `IProcessEngine`. The tests hold the engine in an `IProcessEngine` variable, and that keeps compiling and behaving as it does now, but a host that wants to subscribe has to keep the concrete type. Extending the interface would force every other implementation to follow, and I don't know that there are none. Listeners also receive the process context in the arguments, which matters on start, since the events fire before `StartProcessInstance` has returned it.

A test should pin down the exact sequence for a definition like the one above, including both states in each `StateChanged`, and that a run ending at an end state raises `ProcessFinished` and not `ProcessWaiting`. It should check inside a `StateChanged` listener that the repository has already been given the flow, and that a looping definition still throws without either closing event. One more case should resume the process from a `ProcessWaiting` listener and confirm that it ends up where a separate `Perform` call would take it.

@@ -5,7 +5,9 @@
  * running the same loop. The loop executes the current state, then either finishes at an end state
  * or follows the returned transition to its target. It stops and returns, marked Waiting, as soon
  * as it enters an activity state. The repository saves the instance before and after a run, and
- * saves the root flow after the attributes are merged and after each move.
+ * saves the root flow after the attributes are merged and after each move. Listeners can follow a
+ * run through events: StateExecuting before a state runs, StateChanged once a move is saved, and
+ * ProcessWaiting or ProcessFinished after the closing save.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,57 @@
 
 namespace homegrown.workflow 
 {
+	public delegate void ProcessStateEventHandler(object sender, ProcessStateEventArgs e);
+
+	public delegate void StateChangedEventHandler(object sender, StateChangedEventArgs e);
+
+	/// <summary>
+	/// Tells a listener which process is being run and which state the event is about.
+	/// </summary>
+	public class ProcessStateEventArgs : EventArgs
+	{
+		private IProcessContext processContext;
+		private StateDefinition state;
+
+		public ProcessStateEventArgs(IProcessContext processContext, StateDefinition state)
+		{
+			this.processContext = processContext;
+			this.state = state;
+		}
+
+		public IProcessContext ProcessContext
+		{
+			get { return processContext; }
+		}
+
+		/// <summary>
+		/// Fixed when the event is raised; it does not follow later moves of the flow.
+		/// </summary>
+		public StateDefinition State
+		{
+			get { return state; }
+		}
+	}
+
+	/// <summary>
+	/// Describes a single move; State is the state entered.
+	/// </summary>
+	public class StateChangedEventArgs : ProcessStateEventArgs
+	{
+		private StateDefinition previousState;
+
+		public StateChangedEventArgs(IProcessContext processContext, StateDefinition previousState, StateDefinition state)
+			: base(processContext, state)
+		{
+			this.previousState = previousState;
+		}
+
+		public StateDefinition PreviousState
+		{
+			get { return previousState; }
+		}
+	}
+
 	public class DefaultProcessEngine : IProcessEngine
 	{
 		/// <summary>
@@ -23,6 +76,30 @@
 		private const int MaxStacks = 1024;
 		
 		private IProcessInstanceRepository processInstanceRepository;
+
+		/// <summary>
+		/// Raised before a state is executed. An activity state is executed by the Perform call
+		/// that resumes it, so the event is raised then and not when the activity is entered.
+		/// Listeners must not call Perform on the same context.
+		/// </summary>
+		public event ProcessStateEventHandler StateExecuting;
+
+		/// <summary>
+		/// Raised after the flow has been saved at its new state. Listeners must not call Perform
+		/// on the same context.
+		/// </summary>
+		public event StateChangedEventHandler StateChanged;
+
+		/// <summary>
+		/// Raised as the last step of a run that stopped at an activity state. Listeners may call
+		/// Perform to resume the process.
+		/// </summary>
+		public event ProcessStateEventHandler ProcessWaiting;
+
+		/// <summary>
+		/// Raised as the last step of a run that reached an end state.
+		/// </summary>
+		public event ProcessStateEventHandler ProcessFinished;
 		
 		public DefaultProcessEngine(IProcessInstanceRepository processInstanceRepository)
 		{
@@ -41,7 +118,8 @@
 
 		/// <summary>
 		/// transitionName reaches the start state's Execute, so it selects the transition out of
-		/// the start state.
+		/// the start state. Events of this first run are raised before the context is returned;
+		/// listeners find the context in the event arguments.
 		/// </summary>
 		public IProcessContext StartProcessInstance(ProcessDefinition definition, IDictionary attributeValues, string transitionName)
 		{
@@ -70,6 +148,10 @@
 			Perform(processContext, attributes, null);
 		}
 		
+		/// <summary>
+		/// Resumes the process at its current state. An exception thrown by an event listener ends
+		/// the run and reaches the caller.
+		/// </summary>
 		public void Perform(IProcessContext processContext, IDictionary attributes, string transitionName)
 		{
 			if (processContext == null) 
@@ -89,6 +171,11 @@
 			PerformInternal(defaultProcessContext, attributes, transitionName);
 		}
 		
+		/// <summary>
+		/// Every run that ends without an exception raises exactly one of ProcessWaiting and
+		/// ProcessFinished; a run that throws raises neither, unless a listener of that closing
+		/// event is what threw.
+		/// </summary>
 		private void PerformInternal(DefaultProcessContext context, IDictionary attributeValues, string transitionName)
 		{
 			// The instance is saved before the attributes are merged; the merged values reach the
@@ -106,6 +193,10 @@
 			// the first one.
 			for (; currentStack <= MaxStacks ; currentStack ++) 
 			{
+				// Remembered here because the move below overwrites the flow's current state.
+				StateDefinition currentState = context.Flow.CurrentState;
+				OnStateExecuting(new ProcessStateEventArgs(context, currentState));
+
 				DefaultProcessExecutionContext executionContext = new DefaultProcessExecutionContext(context, new DefaultHandlerFactory());
 				// The loop reads context.Flow but advances Instance.RootFlow, so progress relies
 				// on both referring to the same flow; StartProcessInstance gives the context the
@@ -136,6 +227,8 @@
 				}
 				context.Instance.RootFlow.CurrentState = targetState;
 				processInstanceRepository.Save(context.Instance.RootFlow);
+				// Raised after the save, so listeners only hear of moves that have been stored.
+				OnStateChanged(new StateChangedEventArgs(context, currentState, targetState));
 				
 				// Execution stops upon entering an activity state. That state's Execute runs first
 				// on the next Perform call, using the transition name supplied then.
@@ -153,6 +246,19 @@
 				throw new ExecutionException("Too many iterations, please verify workflow for loops without exit condition");
 			}
 			processInstanceRepository.Save(context.Instance);
+
+			// Nothing may follow the closing event, because a listener can resume the process
+			// from it.
+			StateDefinition lastState = context.Instance.RootFlow.CurrentState;
+			ProcessStateEventArgs closingArgs = new ProcessStateEventArgs(context, lastState);
+			if (lastState is EndStateDefinition) 
+			{
+				OnProcessFinished(closingArgs);
+			}
+			else 
+			{
+				OnProcessWaiting(closingArgs);
+			}
 		}
 		
 		/// <summary>
@@ -167,6 +273,38 @@
 			}
 		}
 		
+		protected virtual void OnStateExecuting(ProcessStateEventArgs e)
+		{
+			if (StateExecuting != null) 
+			{
+				StateExecuting(this, e);
+			}
+		}
+
+		protected virtual void OnStateChanged(StateChangedEventArgs e)
+		{
+			if (StateChanged != null) 
+			{
+				StateChanged(this, e);
+			}
+		}
+
+		protected virtual void OnProcessWaiting(ProcessStateEventArgs e)
+		{
+			if (ProcessWaiting != null) 
+			{
+				ProcessWaiting(this, e);
+			}
+		}
+
+		protected virtual void OnProcessFinished(ProcessStateEventArgs e)
+		{
+			if (ProcessFinished != null) 
+			{
+				ProcessFinished(this, e);
+			}
+		}
+
 		private void ValidateActor(IProcessContext processContext)
 		{
 			// Only the identifier strings are compared; roles play no part in this check.
